In the hatch fill panel, trouble with the foreground stops the background from being filled. If the foreground colour of a chart or shape selection cannot be converted, or the chart panel has no foreground colour button, the background colour and alpha controls keep whatever the previous selection left there, so the panel shows settings that belong to something else. The two halves should be independent: a problem in one leaves only that half's controls unchanged. The parameter sets fetched for the update should also be released in those cases. Selections whose colours convert normally must look the same as today.

The hatch panel has two halves, a foreground and a background, each made of a colour and an alpha value. Both the chart path and the shape path fill them in one long method, foreground first. When something goes wrong in the foreground, the method simply returns, and that return ends far more than the half it was written for.

The shape summary states this outright: a colour that fails to convert ends the update at that point, so a failed foreground also leaves the background untouched. The chart path behaves the same way. When pFColor is null it returns, and it also leaves when the foreground colour button is missing. Nothing about the background has been read by then, so its controls are not touched.

This matters because untouched does not mean empty. The controls belong to a panel that is probably kept alive across selections, so they go on showing whatever the last successful update put there. A user sees a background colour and alpha that look valid but describe another object. The background data of the current selection may be perfectly good, and it is never shown.

There is a second consequence of the same returns. The calls that dispose pParaset and AllParaset sit at the very end of each method, after both halves. Any return from the middle skips them, so an unreadable colour in either half also leaves the two sets unreleased. Both symptoms have one cause, namely that the outcome of one half controls the flow of the whole method.

I want a return inside a half to mean only that this half is finished. The most direct way is to give each half its own private method. The existing bodies can then keep their early returns and their order, and the calling method always carries on to the next half and then to the disposal. The four methods are UpdateChartForeground, UpdateChartBackground, UpdateShapeForeground and UpdateShapeBackground, each taking the widget, the UI helper and the hatch sub-set.

The alternative is to turn every null test around and nest the remaining work inside it. That gives the same result but pushes the theme lookup and the control assignments one level deeper in four places, and it makes the bodies harder to compare with each other. It also leaves the disposal exposed to the next return somebody writes. With separate methods, the disposal is out of reach of anything a half does short of throwing.

Within a failing half, I keep the colour and its alpha together. If the foreground colour cannot be converted, the foreground alpha is left alone as well, which is what happens today. The chart background already has a comment saying that its alpha is left unchanged when its colour fails. Showing a fresh alpha beside a stale colour would be a different mixture of old and new, and I see no reason to introduce it here. I put a matching comment on the chart foreground test so the rule is written down on both sides.

Take a shape whose hatch sub-set has item 517 with a colour that converts to null and item 518 with a good red. Under the present code the update ends at item 517, the background button keeps the earlier colour, and neither set is disposed. Under the new code UpdateShapeForeground returns, UpdateShapeBackground runs, the background controls receive red and the value from item 520, and both sets are released. The foreground controls keep their old contents in either case.

Now take a chart panel that has its style button but lacks IDC_ForegroundColorButton. Today the update stops before any control is set, as the summary says. Afterwards only the foreground half is given up, and the background colour and alpha are filled. The foreground alpha controls are still skipped in that situation, because the button test sits at the top of the foreground half. A missing background button remains milder, since it skips only the colour block and the background alpha is still set. The existing comment about that difference stays correct. A missing style button still ends the chart update before anything is set; that is a precondition for the whole panel, not a matter between the halves, so I leave it.

When both colours convert, nothing visible should move. Foreground still runs before background, the sub-set is still disposed before its parent, and both are disposed only after the two halves have finished with them. The new methods borrow pParaset and never dispose it, so ownership stays with the method that fetched it. No other class is affected, because the four methods are private and the two existing path methods keep their names and parameters.

Two summaries become false and have to follow. The chart one says that a missing foreground colour button ends the update before any control is set, and the shape one says that a failed foreground leaves the background untouched. Both should describe halves that are filled separately. The short summaries on the new methods should say what a return inside them means, because that is the point a later reader could easily miss when adding another check.

A test should pin down the independence in both directions for both paths. With an unreadable foreground and a valid background, the background controls take the new values and the foreground controls keep theirs. With a valid foreground and an unreadable background, the reverse holds. A chart panel without the foreground button should still get its background. If the parameter sets can be substituted in a test, it should also check that each fetched hatch set and its parent are disposed once in all of these cases, and that a selection with two good colours fills every control as before.

@@ -46,9 +46,10 @@
         /// <summary>
         /// Reads the chart-cell parameter set and its hatch sub-set 40965, then fills the controls
         /// in this order: foreground colour, foreground alpha, background colour, background alpha.
-        /// A missing style button or foreground colour button ends the update before any control is
-        /// set. The alpha controls and the background colour button are each skipped on their own
-        /// when absent.
+        /// A missing style button ends the update before any control is set. The foreground and the
+        /// background are filled separately, so a colour that fails to convert or a missing
+        /// foreground colour button never stops the background. The alpha controls and the
+        /// background colour button are each skipped on their own when absent.
         /// </summary>
         private void ChartHatchBrushUpdater(Widget widget, int flag)
         {
@@ -84,6 +85,23 @@
             }
 
 
+            UpdateChartForeground(widget, pUIHelper, pParaset);
+            UpdateChartBackground(widget, pUIHelper, pParaset);
+
+            // The hatch sub-set is released before the parent set it came from.
+            pParaset.Dispose();
+            pParaset = null;
+
+            AllParaset.Dispose();
+            AllParaset = null;
+        }
+
+        /// <summary>
+        /// Fills the chart foreground colour and alpha. A missing colour button or a colour that
+        /// fails to convert ends only this half. The caller keeps ownership of the hatch sub-set.
+        /// </summary>
+        private void UpdateChartForeground(Widget widget, HwordUIHelper pUIHelper, TalretecParameterSet pParaset)
+        {
             //设置前景色
             ColorButton pFColorButton = widget.Find("IDC_ForegroundColorButton", true) as ColorButton;
 
@@ -98,6 +116,8 @@
                 ColorInfo pFColor = Talretec.Office.Util.ParameterSetUtil.ToColorInfo(tempSetFColor);
                 tempSetFColor.Dispose();
                 tempSetFColor = null;
+                // A foreground colour that fails to convert ends this half only, so the foreground
+                // alpha is left unchanged while the background is still filled.
                 if (pFColor == null)
                 {
                     return;
@@ -135,8 +155,14 @@
                     pFAlphaSpin.Value = falpha;
                 }
             }
-
-
+        }
+
+        /// <summary>
+        /// Fills the chart background colour and alpha. A colour that fails to convert ends only
+        /// this half. The caller keeps ownership of the hatch sub-set.
+        /// </summary>
+        private void UpdateChartBackground(Widget widget, HwordUIHelper pUIHelper, TalretecParameterSet pParaset)
+        {
             //设置背景色
             ColorButton pBColorButton = widget.Find("IDC_BackgroundColorButton", true) as ColorButton;
 
@@ -185,22 +211,14 @@
                     pBAlphaSpin.Value = balpha;
                 }
             }
-
-            // The hatch sub-set is released before the parent set it came from.
-            pParaset.Dispose();
-            pParaset = null;
-
-            AllParaset.Dispose();
-            AllParaset = null;
-
         }
 
         /// <summary>
         /// Reads hatch sub-set 552 from the base-object parameter set. Item 517 holds the
         /// foreground colour and item 518 the background colour, with items 519 and 520 holding
-        /// their alpha values. Each colour block runs only when its colour item exists. A colour
-        /// that fails to convert ends the update at that point, so a failed foreground also leaves
-        /// the background untouched.
+        /// their alpha values. Each colour block runs only when its colour item exists. The two
+        /// halves are filled separately, so a colour that fails to convert leaves only its own
+        /// half's controls unchanged.
         /// </summary>
         private void ShapeHatchBrushUpdater(Widget widget, int flag)
         {
@@ -219,6 +237,22 @@
 
             TalretecParameterSet pParaset = AllParaset.GetItemSet(552);
 
+            UpdateShapeForeground(widget, pUIHelper, pParaset);
+            UpdateShapeBackground(widget, pUIHelper, pParaset);
+
+            pParaset.Dispose();
+            pParaset = null;
+
+            AllParaset.Dispose();
+            AllParaset = null;
+        }
+
+        /// <summary>
+        /// Fills the shape foreground colour and alpha. A colour that fails to convert ends only
+        /// this half. The caller keeps ownership of the hatch sub-set.
+        /// </summary>
+        private void UpdateShapeForeground(Widget widget, HwordUIHelper pUIHelper, TalretecParameterSet pParaset)
+        {
             //设置前景色
             if (pParaset.ItemExist(517))
             {
@@ -284,8 +318,14 @@
                     pFColorPicker.CurrentColor = Fcolor;
                 }
             }
-
-
+        }
+
+        /// <summary>
+        /// Fills the shape background colour and alpha. A colour that fails to convert ends only
+        /// this half. The caller keeps ownership of the hatch sub-set.
+        /// </summary>
+        private void UpdateShapeBackground(Widget widget, HwordUIHelper pUIHelper, TalretecParameterSet pParaset)
+        {
             //设置背景色
             if (pParaset.ItemExist(518))
             {
@@ -342,11 +382,6 @@
                     pBColorPicker.CurrentColor = Bcolor;
                 }
             }
-            pParaset.Dispose();
-            pParaset = null;
-
-            AllParaset.Dispose();
-            AllParaset = null;
         }
     }
 }
